Code that holds a reaction component deletion cannot find out which components it would remove. For example, it cannot name or count them before going ahead. The deletion also depends on call order. If the undoable command is requested without first asking whether deletion is possible, it comes back empty, and asking that question twice makes every component appear twice.

Let callers read the affected components, in selection order and without being able to alter them. That list, the yes/no answer and the undoable command should agree whichever is requested first and however often. The selection may be examined only once per command.

The set of components this command works on lives in the private list `_componentsToDelete`, and the only code that fills it is the loop in `CanDelete`. `GetUndoableDeletionCommand` merely iterates whatever is in the list at that moment. The field's own comment admits both consequences: `CanDelete` has to come first, and calling it twice adds the same components again. A caller that wants to say what is about to disappear has nothing to read, because `CanDelete` returns only a bool.

Exposing the list as it stands would be the smallest step, but it would spread the ordering problem to a third member. A caller reading it before `CanDelete` would see nothing and could reasonably conclude that nothing is going to be deleted. A caller reading it after two `CanDelete` calls would see doubled entries and announce the wrong number. So a readable list is only worth having if the collecting no longer belongs to `CanDelete`.

I therefore move the collecting into one private method, `GetComponentsToDelete`, which examines the selection the first time anyone needs the result and hands back the same list afterwards. `CanDelete`, `GetUndoableDeletionCommand` and the new `ComponentsToDelete` property all go through it. The field starts as null instead of as an empty list, because an empty list is a legitimate result: a selection without reaction components must count as examined, not as still waiting.

Take a selection holding one reaction component A. Today, asking for the undoable command straight away iterates an empty list and returns a collection with no children. Calling `CanDelete` twice leaves A, A in the list, so the collection gets two removals of the same component. With the new lines the first case yields one removal of A, and the second also yields one, with `CanDelete` answering true both times. For a selection with no reaction component at all, `CanDelete` is false as before, and the new property is empty.

Clearing the list at the top of `CanDelete` would be the obvious alternative. It cures the doubled list but not the empty command, and it leaves another repetition in place: `CanDelete` also passes the list to `AddDeletableItems`, which belongs to the base class. I have not checked what that method does with a second batch, but judging by its name it probably appends. Registering once, in the same step that collects, avoids relying on the answer. I keep the condition that it is called only when something was found, and it still receives a `List<ReactionComponent>` in a single batch.

One consequence is that reading the property first also performs that registration. I accept this, because the items registered are exactly the ones `CanDelete` would register, and it means the undoable command is never built from components the base class has not been told about. The field is assigned before `AddDeletableItems` runs, so a failure there cannot lead to a second registration on the next call. If going through the selection itself fails, the field stays null and the next call tries again.

For the filtering I use `OfType<ReactionComponent>()` followed by `ToList()`, which selects the same items as the `is` test and keeps their order. It does not remove repeats, so a component that occurs twice within the selection itself still occurs twice in the result, as it does today. That is a different question from repeated calls, and I leave it alone. Examining the selection once does mean that a change to the underlying sequence after first use is not picked up, which is the price of having the three answers agree; the class summary should say so.

The property returns an `IList<ReactionComponent>` made with `AsReadOnly()`, so a caller gets a count and indexing but cannot slip an item in or take one out behind the command's back. Returning the bare list would allow precisely that. Existing callers are unaffected: the factory constructs the command with the application controller and the selection, a test does the same with an array holding one item, and the constructor keeps its signature. Code that calls `CanDelete` once and then asks for the command gets the same components in the same order.

Tests should pin down the order independence first: request the undoable command on a fresh instance and expect it to delete the selected component, then undo and expect it back. Another should call `CanDelete` twice and check that `ComponentsToDelete` still has one entry. A mixed selection should list only the reaction components, in selection order, and a selection without any should give an empty list and false. Finally, adding to the returned list should throw `NotSupportedException`.

@@ -10,15 +10,16 @@
 {
     /// <summary>
     /// Command for deleting reaction components
-    /// from the reaction.
+    /// from the reaction. The selection is examined once, when any member first needs it;
+    /// later changes to the selection are not picked up.
     /// </summary>
     public class ReactionComponentDeleteCommand : DeleteItemBaseCommand
     {
         /// <summary>
-        /// The list is filled by CanDelete and read by GetUndoableDeletionCommand, so CanDelete
-        /// must be called first; calling CanDelete twice adds the same components again.
+        /// The selected reaction components, or null while the selection has not been examined.
+        /// Read it through GetComponentsToDelete, which fills it on first use.
         /// </summary>
-        private List<ReactionComponent> _componentsToDelete = new List<ReactionComponent>();
+        private List<ReactionComponent> _componentsToDelete;
 
         /// <summary>
         /// Creates the ReactionComponentDeleteCommand object.
@@ -31,43 +32,35 @@
         }
 
         /// <summary>
+        /// Gets the reaction components that the deletion removes, in selection order.
+        /// The list is read-only, and empty if no reaction component is selected.
+        /// </summary>
+        public IList<ReactionComponent> ComponentsToDelete
+        {
+            get { return GetComponentsToDelete().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Checks whether some reaction components can at all be deleted.
         /// All selected reaction components are collected for deletion.
         /// </summary>
         /// <returns> True if some reaction components can be deleted, false otherwise. </returns>
         public override bool  CanDelete()
         {
-            bool deleteExists = false;
-            foreach (ModelBase selected in AllSelectedItems)
-            {
-                //filter all the reaction components
-                if (selected is ReactionComponent)
-                {
-                    var reactionComponent = selected as ReactionComponent;
-                    //we want to delete all the requested reaction
-                    //components
-                    deleteExists = true;
-                    // The components are gathered first and then registered as one batch through
-                    // AddDeletableItems.
-                    _componentsToDelete.Add(reactionComponent);
-                }
-            }
-
-            if(_componentsToDelete.Count > 0)
-                AddDeletableItems(_componentsToDelete);
-
-            return deleteExists;
+            //we want to delete all the requested reaction
+            //components
+            return GetComponentsToDelete().Count > 0;
         }
 
         /// <summary>
-        /// Gets the undoable deletion command.
+        /// Gets the undoable deletion command. CanDelete need not be called first.
         /// </summary>
         /// <returns> The undoable deletion command. </returns>
         public override CUndoableCommand GetUndoableDeletionCommand()
         {
             CUndoableCommandCollection coll = new CUndoableCommandCollection();
 
-            foreach (ReactionComponent c in _componentsToDelete)
+            foreach (ReactionComponent c in GetComponentsToDelete())
             {
                 // Each removal is a separate child command passed this, so a single undo of the
                 // collection restores all deleted components.
@@ -81,6 +74,26 @@
             return coll;
         }
 
+        /// <summary>
+        /// Gets the reaction components to delete, examining the selection on first use.
+        /// </summary>
+        /// <returns> The selected reaction components. </returns>
+        private List<ReactionComponent> GetComponentsToDelete()
+        {
+            if (_componentsToDelete == null)
+            {
+                //filter all the reaction components
+                _componentsToDelete = AllSelectedItems.OfType<ReactionComponent>().ToList();
+
+                // The components are gathered first and then registered as one batch through
+                // AddDeletableItems, only once per command.
+                if (_componentsToDelete.Count > 0)
+                    AddDeletableItems(_componentsToDelete);
+            }
+
+            return _componentsToDelete;
+        }
+
 
     }
 }
